The array writers break on arrays longer than 65535 elements. The count is cast to a ushort and wraps to a wrong value, and the ushort loop index never reaches the array length, so the write never ends. Such arrays should be rejected clearly before anything reaches the writer. The wire format must stay the same, because the readers and remote peers depend on it.

All three array writers, `_WriteArrayInt32_None`, `_WriteArrayVector3_None` and `WriteArrayVector3`, do the same thing for a non-null array. Each writes `(ushort)value.Length` and then loops with `for (ushort index = 0; index < value.Length; index++)`. The format has room for at most 65535 elements, but nothing enforces that limit. When the array is longer, the cast silently wraps the count. The loop is worse: `index` is a ushort and `value.Length` is an int, so after 65535 the index wraps to 0. It is then always below the length, and the writer keeps appending elements without end.

Concrete values show this. With 65535 elements the count is written as 65535, and the loop stops when `index` reaches 65535, which is correct. With 70000 elements the count is written as 4464, and the loop never exits. With 65536 elements the count is written as 0, and the loop also never exits. Even if the loop were fixed on its own, a reader would see 4464 and then read the remaining elements as whatever field comes next.

Several fixes are possible. Widening the count to an int would lift the limit, but it changes the layout that `_ReadArrayInt32_None` and `_ReadArrayVector3_None` read, and peers or saved data probably rely on it. Clamping the count and writing only the first 65535 elements would keep the stream consistent, but it drops data without any signal. I will reject the array instead. Each writer checks `value.Length > ushort.MaxValue` before writing anything and throws `System.ArgumentOutOfRangeException` naming `value`. I write the type fully qualified, the same way the file writes `UnityEngine.Vector3`, so no new using is needed. Because the check runs before the count is written, a failed call leaves the writer untouched. I also change the loop index to int. After the check it cannot overflow anyway, but an int index cannot wrap at all and matches the readers' loops.

The check goes into all three writers, since `WriteArrayVector3` promises the same layout as `_WriteArrayVector3_None`. Its doc comment gets a line saying that over-long arrays are rejected in the same way. The null branch stays before the check, so null still writes a count of 0. Empty arrays and every length up to 65535 produce exactly the same bytes as today. The existing calls still round-trip: `{ 1, 300, -2 }`, null, a single Vector3, and an empty Vector3 array.

Tests should pin the boundary. An array of exactly 65535 ints should round-trip through the reader. An array of 65536 should throw `ArgumentOutOfRangeException` from each of the three writers, and the writer's position should not move. The existing round-trip assertions should still pass unchanged.

@@ -29,8 +29,12 @@
             writer.Write((ushort)0);
             return;
         }
+        if (value.Length > ushort.MaxValue) {
+            throw new System.ArgumentOutOfRangeException("value", value.Length,
+                "Array length exceeds the ushort count limit of " + ushort.MaxValue + " elements.");
+        }
         writer.Write((ushort)value.Length);
-        for (ushort index = 0; index < value.Length; index++) {
+        for (int index = 0; index < value.Length; index++) {
             writer.WritePackedUInt32((uint)value[index]);
         }
     }
@@ -52,23 +56,31 @@
             writer.Write((ushort)0);
             return;
         }
+        if (value.Length > ushort.MaxValue) {
+            throw new System.ArgumentOutOfRangeException("value", value.Length,
+                "Array length exceeds the ushort count limit of " + ushort.MaxValue + " elements.");
+        }
         writer.Write((ushort)value.Length);
-        for (ushort index = 0; index < value.Length; index++) {
+        for (int index = 0; index < value.Length; index++) {
             writer.Write(value[index]);
         }
     }
 
     /// <summary>
     /// Writes the same layout as _WriteArrayVector3_None, so _ReadArrayVector3_None can read its
-    /// output.
+    /// output. Like that writer, it rejects arrays longer than ushort.MaxValue elements.
     /// </summary>
     public static void WriteArrayVector3(NetworkWriter writer, UnityEngine.Vector3[] value) {
         if (value == null) {
             writer.Write((ushort)0);
             return;
         }
+        if (value.Length > ushort.MaxValue) {
+            throw new System.ArgumentOutOfRangeException("value", value.Length,
+                "Array length exceeds the ushort count limit of " + ushort.MaxValue + " elements.");
+        }
         writer.Write((ushort)value.Length);
-        for (ushort index = 0; index < value.Length; index++) {
+        for (int index = 0; index < value.Length; index++) {
             writer.Write(value[index]);
         }
     }
